The mask dialog offers only an OK button, so there is no way to back out of changes. Whatever the boxes hold when the window closes becomes the new value, even when the user toggled a box by mistake and wants to leave the value as it was. The dialog should have a cancel button, also reachable with Escape. Cancelling should hand back exactly the value the dialog was opened with, including any bits beyond the named ones. Closing with OK, or with the window's close box, should keep working as it does today.

Today the form builds one check box per name from the XML description, loads the start value into them through the Result setter, and hides the boxes whose mask bit is clear. The only button is button1, labelled "ОК", whose click handler just calls Close(). The Result getter always rebuilds the value from the check boxes. The caller constructs the form with Model.UnitMask and Model.UnitMaskVisibility and then assigns frm.Result back to Model.UnitMask without checking anything. Whatever the boxes show at the end is therefore written back, and the user has no "never mind" path.

That is the gap. A bit-mask editor is easy to mis-click: a box sits under the cursor, a stray click flips it, and the only recovery is to remember the old state and click it back. A dialog like this normally offers a cancel path that discards edits. Escape is the usual way to trigger it.

There is a second, quieter reason why cancel should not just mean "rebuild from the boxes as they were". The getter only looks at maskNames.Length bits, so any start bits at or above that count are dropped, as the existing comment says. If cancel merely reset the boxes, the round trip would still lose those high bits. Cancel should be a true no-op for the model, so the form has to remember the exact value it was given and return that value.

So the form keeps two new pieces of state: the uint passed to the constructor, and a flag that records whether the user cancelled. The constructor stores startVal before calling the Result setter. A new button2, labelled "Отмена" to match the existing Russian captions, gets a click handler that sets the flag and calls Close(). This mirrors button1_Click, so the form behaves the same whether it is shown modally or not. The Result getter checks the flag first and returns the stored start value when it is set. Otherwise it runs the same loop as now.

I considered giving the button DialogResult.Cancel and letting the caller look at what ShowDialog returns. That would push the decision onto every caller. The one known caller reads Result unconditionally, so it would have to change, and button1 does not use DialogResult either. Keeping the decision inside Result means the caller's three lines keep compiling and simply get the right value. It also leaves the form in its current style of closing through click handlers.

For Escape I set the form's CancelButton to button2. WinForms then calls PerformClick on that button when Escape is pressed, which goes through the same click handler and sets the flag. I deliberately do not treat the window's close box as a cancel. Today closing the window keeps the edits, and the task asks for that to stay, so the flag is only set from button2's handler. I also leave AcceptButton alone, because Enter handling is a separate change that nobody asked for.

The designer section needs the usual pieces: the field declaration, the instantiation next to button1, a property block for button2, and its addition to the form's Controls. button1 currently sits at (591, 210) with size 75 by 23, anchored bottom-right. button2 takes that spot with the same anchor, size and visual-styles setting, and TabIndex 2. button1 moves left to (510, 210), which leaves a 6-pixel gap. Both buttons stay anchored bottom-right, so they move together when the form is resized.

The setter of Result stays as it is. It only writes check boxes, and the flag is false while the constructor runs, so construction is unaffected. If some code sets Result after the user has cancelled, the getter still returns the start value. That is consistent: a cancelled dialog means "no change". The comment on the getter needs updating. Its statement that start bits beyond the name count are lost is now only true on the non-cancelled path, so I add a sentence saying a cancelled dialog returns the start value unchanged, high bits included.

A concrete case: three names, startVal 5 (binary 101), mask 7. Boxes 0 and 2 are checked. The user unchecks box 0. With the current lines, closing by any means yields 4. With the new lines, OK or the close box still yields 4, while the cancel button or Escape yields 5.

A second case shows the high-bit preservation: three names and startVal 9 (binary 1001). Only box 0 gets checked, because bit 3 has no name. Today Result is 1 no matter what, so simply opening and closing the dialog silently changes the model from 9 to 1. After the change OK still produces 1, which is unchanged behaviour. Cancel produces 9, so opening the dialog by accident and backing out leaves the model intact.

Tests, if this form is ever driven programmatically, should pin down a few things. Cancelling returns startVal exactly, including bits at or above maskNames.Length. Toggling boxes and then cancelling still returns startVal. Clicking OK returns the value rebuilt from the boxes, exactly as before. Closing the form without touching either button behaves like OK. A check that Escape maps to the cancel button would need a message loop, so it is probably easier to assert that CancelButton is button2 than to simulate the keypress.

Nothing outside the form has to change. The caller keeps its construct, read Result, Dispose sequence and gets the same value as today whenever the user does not cancel. The static maskNames cache, the XML loading and the index helpers that treat Controls[i] of the panel as bit i are untouched. The new button goes into the form's Controls, not into flowLayoutPanel1, so the panel still holds only the check boxes.

@@ -19,6 +19,18 @@
     {
         private FlowLayoutPanel flowLayoutPanel1;
         private Button button1;
+        private Button button2;
+
+        /// <summary>
+        /// Value passed to the constructor; Result returns it unchanged when the user cancels.
+        /// </summary>
+        private uint startValue;
+
+        /// <summary>
+        /// Set when the dialog is closed with the cancel button or the Escape key. Closing the
+        /// window any other way keeps the edited value.
+        /// </summary>
+        private bool cancelled = false;
 
         /// <summary>
         /// Shared by all instances and loaded on first use, so edits to the XML file are not seen
@@ -45,6 +57,7 @@
                 flowLayoutPanel1.Controls.Add(cb);
             }
 
+            startValue = startVal;
             Result = startVal;
 
             // Example: mask 5 (binary 101) with three names shows boxes 0 and 2 and hides box 1.
@@ -82,9 +95,15 @@
         {
             // Reads Checked regardless of visibility, so hidden bits keep the values loaded from
             // startVal. Example: boxes 0 and 2 checked gives 1 + 4 = 5. Start bits at or beyond
-            // maskNames.Length are lost.
+            // maskNames.Length are lost, except when the dialog was cancelled: then startVal is
+            // returned exactly as it was passed in, high bits included.
             get 
             {
+                if (cancelled)
+                {
+                    return startValue;
+                }
+
                 uint res = 0;
                 uint add = 1;
                 for (int i = 0; i < maskNames.Length; i++)
@@ -130,6 +149,12 @@
             Close();
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            cancelled = true;
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -147,6 +172,7 @@
         {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -163,7 +189,7 @@
             // button1
             // 
             this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.button1.Location = new System.Drawing.Point(591, 210);
+            this.button1.Location = new System.Drawing.Point(510, 210);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 1;
@@ -171,11 +197,24 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button2.Location = new System.Drawing.Point(591, 210);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Отмена";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // ChangeMaskForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(678, 241);
+            this.CancelButton = this.button2;
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.flowLayoutPanel1);
             this.MaximizeBox = false;
